The debug menu actions (add free stones, add paid stones, open all stages) send a new sandbox request every time they are triggered, even while an earlier one is still waiting for its response. A double tap, or two different debug buttons pressed quickly, produces two requests, two popups, two user-base replacements and unbalanced loading start/end calls. The first response also hides the overlay while the second request is still pending. While a debug request is in flight, further debug actions from the same component should be ignored. The loading overlay and indicator should then match exactly one request.

Right now each of the three public actions, AddFreeGem, AddChargeGem and OpenAllStage, checks only MyDebug.IsDebug(). When that is true, the action activates LoadingFilterRoot under Canvas, calls LoadingIndicatorManager.Instance.StartLoad() and fires the sandbox call. The matching cleanup, hiding the overlay and calling EndLoad(), happens only inside the response callback. Nothing records that a request is outstanding, so a second call before the first response arrives goes straight through.

Here is a concrete case. AddFreeGem(100) is invoked twice in quick succession. Today that means two AddFreeStone requests and two StartLoad calls. The first response shows a popup, calls SetUserBase with its contents, hides the overlay and calls EndLoad. At that point the overlay is gone although the second request is still pending. Then the second response shows a second popup, replaces the user base again and calls EndLoad a second time. If the indicator is a simple on/off switch rather than a counter, which is probably the case, the first EndLoad already ended it early. If the responses come back out of order, the older snapshot of the user base is the one left in InfoManager. Mixing actions has the same problem: AddFreeGem followed quickly by OpenAllStage gives two in-flight requests racing to write the user base.

The overlay probably exists partly to swallow input while loading, but it is activated through a fresh GameObject.Find each time. It does not stop two calls in the same frame, or calls arriving through other paths than a touch on the covered UI. It also cannot protect anything once the first response has hidden it. So the real fix is to track the pending request in the component itself.

I want one flag on the component that says a debug request is waiting for its response. An action starts only if debug mode is on and the flag is clear. The flag is cleared in the same place the overlay is hidden and EndLoad is called. All three actions share the exact same start and end sequence, so I pull that sequence into a private pair of helpers. One checks IsDebug and the flag, shows the overlay, starts the indicator, sets the flag and returns whether to proceed. The other hides the overlay, ends the indicator and clears the flag. Each action then reads if (BeginDebugRequest()) and calls EndDebugRequest() at the end of its callback. There are then three call sites and one definition of the guard, instead of three copies that could drift apart.

I considered a static flag, since the overlay and indicator are global. It would also stop two different DebugAddGem components from overlapping. But `this` is handed to every sandbox call, probably as the host for the request's coroutine. If that component is destroyed mid-request, the callback likely never runs, and a static flag would then stay set and lock every debug action for the rest of the session. An instance field disappears with the component, so a fresh debug menu starts clean. The debug menu most likely has a single instance of this component anyway, so the instance flag covers the realistic double-tap and quick-succession cases.

Ordering inside the helpers matters for failure cases. In the start helper I set the flag only after the overlay is shown and StartLoad has run. If GameObject.Find("Canvas") throws because no Canvas exists, no request is sent and the flag stays clear, so a later attempt is not blocked. In the end helper I clear the flag first, then hide the overlay and end the indicator. If the Find throws there, the component is still usable for the next request, which is no worse than today, where the same exception would already leave the indicator running.

The visible behaviour for a single request does not change. The callbacks still show rd.Message with PopupWindowRoot.Type.Ok on success, still call InfoManager.Instance.SetUserBase(rd.Contents), and still call rd.OnFailedBasicPopup() on failure. The overlay is still hidden and EndLoad still runs after both branches. The public method signatures stay as they are, so anything wired to AddFreeGem(int), AddChargeGem(int) or OpenAllStage() keeps working. The only caller-visible difference is that a call made while a request is pending now returns silently, just as a call with debug mode off already does.

Several comments have to follow the change. The file header says each action runs only when MyDebug.IsDebug() is true; it now also requires that no earlier debug request of this component is waiting. The comment in AddFreeGem says the method returns without touching UI or server when IsDebug() is false; that now covers the pending case as well. The comment above the cleanup says skipping it would leave the overlay and indicator active. Now skipping it would also block every later debug action, so it should say so and point to where StartLoad now lives. The comments in AddChargeGem and OpenAllStage about sharing the same flow remain accurate.

With the new lines, the earlier example runs differently. The first AddFreeGem(100) sets the flag and sends AddFreeStone. The second call sees the flag, returns false from the helper and sends nothing. The single response shows one popup, sets the user base once, hides the overlay, calls EndLoad once and clears the flag. A later AddFreeGem(100) or OpenAllStage() goes through normally. With IsDebug() false, the helper returns before touching anything, and the flag stays clear.

A test should check four things. Two consecutive calls before the callback fires produce exactly one sandbox request and one StartLoad. After the callback runs, whether success or failure, the next call is accepted again. Mixing different actions while one is pending is also refused. With debug mode off, nothing is shown, sent or flagged.

@@ -1,6 +1,7 @@
 /*
  * Debug-menu actions ask the sandbox API to add free or paid stones or to open all stages, each
- * only when MyDebug.IsDebug() is true. Each action follows the same order. It shows the
+ * only when MyDebug.IsDebug() is true and no earlier debug request of this component is still
+ * waiting for its response. Each action follows the same order. It shows the
  * LoadingFilterRoot overlay under Canvas, starts the loading indicator and sends the request. In
  * the response callback it either shows the server message and replaces InfoManager's user base
  * with the returned contents, or shows the standard failure popup.
@@ -12,16 +13,42 @@
 public class DebugAddGem : MonoBehaviour
 {
 
+    // デバッグ通信の応答待ちかどうか
+    private bool isRequesting = false;
+
+    // Starts a debug request only when debug mode is on and no other request of this component
+    // is still waiting for its response. Shows the overlay and starts the loading indicator.
+    private bool BeginDebugRequest()
+    {
+        if (!MyDebug.IsDebug() || isRequesting)
+        {
+            return false;
+        }
+
+        //画面にローディング中であることを伝える
+        GameObject.Find("Canvas").transform.FindChild("LoadingFilterRoot").gameObject.SetActive(true);
+        LoadingIndicatorManager.Instance.StartLoad();
+
+        isRequesting = true;
+        return true;
+    }
+
+    // Lets the next debug request start, hides the overlay and ends the loading indicator.
+    private void EndDebugRequest()
+    {
+        isRequesting = false;
+
+        GameObject.Find("Canvas").transform.FindChild("LoadingFilterRoot").gameObject.SetActive(false);
+        LoadingIndicatorManager.Instance.EndLoad();
+    }
+
     //デバッグメニューから無料石を追加する
     public void AddFreeGem(int addGem)
     {
-        // When IsDebug() is false the method returns without touching the UI or the server.
-        if (MyDebug.IsDebug())
+        // When IsDebug() is false, or another debug request is still waiting for its response,
+        // the method returns without touching the UI or the server.
+        if (BeginDebugRequest())
         {
-            //画面にローディング中であることを伝える
-            GameObject.Find("Canvas").transform.FindChild("LoadingFilterRoot").gameObject.SetActive(true);
-            LoadingIndicatorManager.Instance.StartLoad();
-
             ABPeggleAPI_Sandbox.AddFreeStone(this, addGem,
                 (ResponseData rd) =>
                 {
@@ -37,10 +64,11 @@
                         rd.OnFailedBasicPopup();
                     }
 
-                    // This runs after both branches, so the overlay is hidden and EndLoad pairs
-                    // with the StartLoad above; skipping it would leave both active.
-                    GameObject.Find("Canvas").transform.FindChild("LoadingFilterRoot").gameObject.SetActive(false);
-                    LoadingIndicatorManager.Instance.EndLoad();
+                    // This runs after both branches, so the overlay is hidden, EndLoad pairs
+                    // with the StartLoad in BeginDebugRequest and the next request may start;
+                    // skipping it would leave the overlay and indicator active and block every
+                    // later debug action.
+                    EndDebugRequest();
                 });
         }
     }
@@ -48,12 +76,8 @@
     //デバッグメニューから有償石を追加する
     public void AddChargeGem(int addGem)
     {
-        if (MyDebug.IsDebug())
+        if (BeginDebugRequest())
         {
-            //画面にローディング中であることを伝える
-            GameObject.Find("Canvas").transform.FindChild("LoadingFilterRoot").gameObject.SetActive(true);
-            LoadingIndicatorManager.Instance.StartLoad();
-
             // Same flow as AddFreeGem, but the request goes to AddChargeStone.
             ABPeggleAPI_Sandbox.AddChargeStone(this, addGem,
                 (ResponseData rd) =>
@@ -67,8 +91,7 @@
                     {
                         rd.OnFailedBasicPopup();
                     }
-                    GameObject.Find("Canvas").transform.FindChild("LoadingFilterRoot").gameObject.SetActive(false);
-                    LoadingIndicatorManager.Instance.EndLoad();
+                    EndDebugRequest();
                 });
         }
     }
@@ -76,12 +99,8 @@
     //デバッグメニューから、全てのステージを開放する
     public void OpenAllStage()
     {
-        if (MyDebug.IsDebug())
+        if (BeginDebugRequest())
         {
-            //画面にローディング中であることを伝える
-            GameObject.Find("Canvas").transform.FindChild("LoadingFilterRoot").gameObject.SetActive(true);
-            LoadingIndicatorManager.Instance.StartLoad();
-
             // Same overlay, indicator and popup handling as the stone actions, with no amount
             // argument.
             ABPeggleAPI_Sandbox.OpenAllStage(this, (rd) =>
@@ -99,8 +118,7 @@
                     }
 
                     // 無効にして戻す
-                    GameObject.Find("Canvas").transform.FindChild("LoadingFilterRoot").gameObject.SetActive(false);
-                    LoadingIndicatorManager.Instance.EndLoad();
+                    EndDebugRequest();
                 });
         }
     }
